The matrix exists so that a graphics class can look values up without calculating anything, yet it offers no way to ask how far the values in a row reach. Anyone scaling an axis has to fetch the row and walk it, again for every redraw, and has to decide alone what to do with cells that are not numbers. We want the smallest and largest value of each row to be available as a ready lookup, with NaN cells ignored and a clear answer for a row holding only NaN. Existing reads and their errors must stay as they are.

The class summary says what this type is for: things are calculated ahead of time so that a graphics class can look them up without calculating anything. The constructor already visits every row once to check its length and store it as an immutable array. What it keeps from that visit is only the cells. The first thing a plot needs after the points themselves is the range of each axis, and that is exactly what it still has to calculate for itself.

Today the way to that range is GetRow followed by a loop in the caller. InteractionDiagram keeps XValues in row 0 and YValues in row 1, and InteractionSlicer keeps MX, P and MY in rows 0 to 2, all handed out as plain lists through GetRow. So the row is the natural unit for a range: each row is one quantity with its own scale, and a single range over the whole matrix would mix strains with forces and help nobody.

Take a row holding 3, -1.5 and 7. With the present lines, GetRow returns those three values and nothing says that they run from -1.5 to 7 until somebody walks them. With the new lines the constructor has already done that walk, GetRowMinimum gives -1.5 and GetRowMaximum gives 7, and each call is an index check plus an array read. The length of the row no longer matters to whoever draws.

I compute the limits in the constructor and not lazily on first request. The data is immutable, so the answer can never go stale, and the constructor is reading the row anyway. A lazy version would need a mutable field and some thought about two threads asking at once, which would spoil the simple guarantee that nothing in the object changes after construction. The cost is one more pass over each row and two doubles per row, which is small next to the cells themselves.

The limits are taken from the stored ImmutableArray and not from the list the caller passed in. The caller's IReadOnlyList may sit on top of something that can still change, so reading it a second time could in principle give limits that do not belong to the held cells. Putting the converted row in a local and using it both for the builder and for the search rules that out, and converts each row just once, as now.

NaN needs a deliberate rule. The constructor checks shape only, so a NaN cell is accepted, and a calculation over sections probably can produce one at a degenerate point. The tempting shortcut is LINQ, since System.Linq is there for the null check, but its Min and Max treat NaN differently. For NaN, 4 and 2, Min returns NaN while Max returns 4. An axis built from that pair is useless, and the reason would be hard to see from the drawing code.

So I write one small loop, FindRange, that skips NaN and finds both ends in a single pass. For NaN, 4, 2 it skips the first cell, takes 4 as both ends, then lowers the minimum to 2, giving 2 and 4. The first real number has to be adopted outright, because the ends start as NaN and any comparison against NaN is false. Without that step a row of ordinary numbers would never get past its starting value.

A row with nothing but NaN has no range, and both ends stay NaN. I prefer that to starting from positive and negative infinity, where such a row would end with a minimum above its maximum and look like a real, if strange, answer. Throwing in the constructor would be worse still, because matrices that can be built today would stop being built. NaN is easy for a caller to test for, and the documentation of the lookup says when it appears.

Infinite cells are counted as they stand. They are ordered values, they compare correctly, and hiding them would make the reported maximum smaller than a cell the matrix really holds. Whether a plot should clip an infinite axis is a drawing decision, so it belongs with the drawing code. A row with a single value is also fine: both ends are that value, and a caller that divides by the span has to look out for zero, just as it does now.

Both lookups need the same index check that GetRow performs, so I move that check into CheckRow and let all three call it. The condition, the exception type and the text "Row index is out of range." are carried over unchanged, so GetRow accepts and rejects precisely the same indices and still returns the stored row itself. Three copies of the check would invite one of them to drift later.

Equality and hashing need nothing. As the header comment says, equality compares shape and cells, and the hash uses only the row count; the limits follow from the cells, so comparing them as well would add no information. It could even do harm if the comparison were made exact, since the cells go through DoubleUtility.Equals, which is probably tolerant. The header comment does need to mention the limits, because it lists what the constructor does and how the data is read.

Tests should build a matrix with several rows and check that each row reports its own limits: 3, -1.5, 7 giving -1.5 and 7, a row of only negative numbers so that a stray zero start would show, and a single-column matrix. Then NaN at the front, middle and end of a row, a row of only NaN, and one with an infinity. Row indices -1 and RowCount must throw IndexOutOfRangeException from GetRow and from both lookups. One more case worth pinning is changing the source array after construction and seeing the limits stay put.

@@ -1,9 +1,10 @@
 /*
  * Holds a rectangular grid of doubles as an immutable array of immutable rows. The constructor
  * checks once that there is at least one row, that no row is null and that every row has the same
- * non-zero length. Cells are read through the indexer and whole rows through GetRow. Equality
- * compares shape first and then each cell with DoubleUtility.Equals, and the hash uses only the
- * row count.
+ * non-zero length, and finds the smallest and largest value of each row on the way. Cells are read
+ * through the indexer, whole rows through GetRow and the limits of a row through GetRowMinimum and
+ * GetRowMaximum. Equality compares shape first and then each cell with DoubleUtility.Equals, and
+ * the hash uses only the row count.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     /// 
     /// It is sometimes useful to calculate certain things ahead of time,
     /// and allow a graphics class to use/look that info up without calculating anything.
+    /// 
+    /// The limits of each row are worked out at construction for the same reason: a row usually
+    /// holds one plotted quantity, and its axis can be scaled from them directly.
     /// </summary>
     public class Matrix {
         /// <summary>
@@ -24,6 +28,13 @@
         /// cell.
         /// </summary>
         private readonly ImmutableArray<ImmutableArray<double>> mData;
+
+        /// <summary>
+        /// The smallest and the largest value of each row, indexed by row like mData. Both are NaN
+        /// for a row that holds nothing but NaN.
+        /// </summary>
+        private readonly ImmutableArray<double> mRowMinimums;
+        private readonly ImmutableArray<double> mRowMaximums;
 
         public Matrix( IReadOnlyList<double>[] rows ) {
             if ( rows == null )
@@ -43,15 +54,26 @@
                 throw new ArgumentException( "Matrix cannot have zero columns." );
 
             var builder = ImmutableArray.CreateBuilder<ImmutableArray<double>>( nRows );
+            var minimums = ImmutableArray.CreateBuilder<double>( nRows );
+            var maximums = ImmutableArray.CreateBuilder<double>( nRows );
             for ( int i = 0; i < nRows; i++ ) {
                 if ( rows[i].Count != nCols )
                     throw new ArgumentException( $"Row {i} has a different number of columns than the first row." );
 
                 // Each row is stored as an ImmutableArray, so the held values cannot be changed
                 // through the matrix afterwards.
-                builder.Add( rows[i].ToImmutableArray() );
+                ImmutableArray<double> row = rows[i].ToImmutableArray();
+                builder.Add( row );
+
+                // The limits come from the stored copy, so they always belong to the held values.
+                double minimum, maximum;
+                FindRange( row, out minimum, out maximum );
+                minimums.Add( minimum );
+                maximums.Add( maximum );
             }
             mData = builder.ToImmutable();
+            mRowMinimums = minimums.ToImmutable();
+            mRowMaximums = maximums.ToImmutable();
         }
 
         public int RowCount { get { return mData.Length; } }
@@ -70,10 +92,51 @@
         }
 
         public ImmutableArray<double> GetRow( int row ) {
+            CheckRow( row );
+            return mData[row];
+        }
+
+        /// <summary>
+        /// Returns the smallest value in the row. NaN cells are ignored; the result is NaN only if
+        /// the row holds nothing else.
+        /// </summary>
+        public double GetRowMinimum( int row ) {
+            CheckRow( row );
+            return mRowMinimums[row];
+        }
+
+        /// <summary>
+        /// Returns the largest value in the row. NaN cells are ignored; the result is NaN only if
+        /// the row holds nothing else.
+        /// </summary>
+        public double GetRowMaximum( int row ) {
+            CheckRow( row );
+            return mRowMaximums[row];
+        }
+
+        private void CheckRow( int row ) {
             if ( row < 0 || row >= RowCount )
                 throw new IndexOutOfRangeException( "Row index is out of range." );
+        }
 
-            return mData[row];
+        private static void FindRange( ImmutableArray<double> row, out double minimum, out double maximum ) {
+            minimum = double.NaN;
+            maximum = double.NaN;
+
+            foreach ( double value in row ) {
+                if ( double.IsNaN( value ) )
+                    continue;
+
+                // Comparing with NaN is always false, so the first number is taken as both limits.
+                if ( double.IsNaN( minimum ) ) {
+                    minimum = value;
+                    maximum = value;
+                }
+                else if ( value < minimum )
+                    minimum = value;
+                else if ( value > maximum )
+                    maximum = value;
+            }
         }
 
         public override bool Equals( object obj ) {
